A native PDF object collection can report its count and say whether one given handle belongs to it, but it offers no way to go through its items. Code that needs this has to run its own index loop, fetch a handle per position and release each one on every exit path, and a missed release leaks native memory.

Let callers use foreach directly on the collection, skipping empty positions, with each handle released for them. Also let them search from a chosen position by a condition and keep the item found. Existing matching and counting results must not change.

The collection wrapper holds a native pointer and gives callers a count, a membership check and a lookup for a handle they already have. What I miss is the step between those: going through the items when no handle is in hand yet. GetCount gives a number, and HandleFactory.GetItem turns an index into a handle, but nothing joins the two, so each piece of code that wants to look at the items has to join them itself.

The joining is where mistakes happen. MatchesHandle shows what one correct lookup costs today: a default value declared first, a try, the GetItem call, a finally, an IsInvalid test and a ReleaseHandle call, all for a single index. A loop needs the same care on every turn, including when the body breaks out, returns or throws. Leave it out on one path and a native handle leaks without any visible sign.

So the need is an object that owns exactly one item handle at a time. It takes a fresh handle when it moves, gives back the previous one, and gives back the last one when it is disposed. I call it ItemCursor and nest it beside HandleBox, since it is of no use without the collection. GetEnumerator on the collection returns one, which is enough for the compiler to accept foreach and to call Dispose at the end of the loop.

A C# iterator method would be shorter, with a yield inside a try and finally. I decide against it because of searching. A search wants to hand the found item to its caller alive, and an iterator has no means to learn that the consumer is keeping the current value; its finally would release the handle anyway. The cursor has Detach for this: it returns the current handle and forgets it, so the later Dispose finds nothing to release.

The other choice is struct or class. The handles here are structs, and a struct enumerator would save an allocation. But copying a struct copies the pointer inside it, so two copies of a cursor would each believe they own the current handle, and both would release it. A sealed class has one identity however often the reference is passed around. The cost is one small managed object per walk, which I expect to be minor next to a native lookup for every item.

MatchesHandle then becomes a user of the same object. It opens a cursor, moves it to handle.GetItemIndex(), and returns NativeHandle2.IsSame(handle, cursor.Current) from inside a using block. The order that matters is kept: the comparison is evaluated while the fresh handle is alive, and the release follows whether or not it matched. MoveTo performs no bounds check and passes the index on as it gets it, with the same false flag and null key, so GetItem receives the same arguments as now. An empty result also still goes to IsSame instead of being turned into false early.

Take a handle whose item index is 3. Under the present lines MatchesHandle asks GetItem for index 3, compares, and releases the fresh handle in the finally block. Under the new lines MoveTo(3) asks for index 3, the comparison is the same one, and Dispose does the release. If GetItem throws, the present code finds the default value in found and releases nothing; the cursor has already cleared its current handle before the call, so it releases nothing either, and the exception reaches the caller in both cases. The image utility code that relies on MatchesHandle and FindItem therefore gets the answers it gets today.

Now take a collection whose GetCount returns 4, where position 0 yields an invalid handle and positions 1, 2 and 3 yield real ones. Today a caller writes the loop over four indexes, tests each result and releases three handles. With the cursor, foreach visits three items: MoveNext tries 0, finds it invalid, goes on to 1 and returns true, and after 3 it sees that 4 is not below the count, releases the last handle and returns false. FindFrom(2, match), with a condition that holds for the items at 1 and 3, returns the handle from position 3, because position 1 lies before the start.

Skipping invalid handles is deliberate. A loop body that receives a zero handle can do nothing with it except test for it, and that is the boilerplate I want gone. The consequence is that a walk may visit fewer items than GetCount reports, so the documentation of GetCount, which says only N/A about its result, should state that. The method itself keeps returning the native number.

The walk assumes that positions run from zero up to one below the count. That is the natural reading of an integer index next to a count, but the native side decides it, so it still has to be checked against a real document. If the first position turns out to be a reserved empty slot, the skip already covers it.

The cursor asks for the count on every step and does not remember it from the start. GetCount caches nothing, and a remembered bound could go stale if the loop body adds or removes items. Reading it live means that a collection that shrinks ends the walk early, without a request for an index past the end. What removal does to the positions after it is up to the native library, so I make no promise that a walk which removes items sees each remaining one exactly once.

FindFrom takes a start position so that a caller can continue after a hit by passing the found index plus one. It throws ArgumentOutOfRangeException for a negative start and ArgumentNullException for a missing condition, since both would otherwise fail later and less clearly. A start at or past the count simply finds nothing, and the result is then a default handle whose IsInvalid is true. If the condition itself throws, the using block still releases the handle under inspection.

Ownership has to be spelled out where callers will read it. Current is borrowed: it is good until the next move or until Dispose, so storing it beyond the loop body is an error. The handle from FindFrom belongs to the caller, who must release it. A cursor must also be finished before the collection it walks is released, because its next step would go to a deleted native object; I state this on ReleaseHandle and leave that method's behaviour alone.

A test should pin the balance between handles fetched and handles released, because that is the point of the work. It should cover a full foreach, a break in the middle, an exception from the loop body, a search that hits, one that misses, and a second Dispose, which must release nothing more. It should also confirm that the handle returned by a successful search is still usable after the cursor is gone, and that MatchesHandle gives true for an item of the collection and false for one from another collection at the same index.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Wrapper for a native collection of PDF objects.
 /// </summary>
+/// <remarks>
+/// The items can be walked with foreach. The loop variable is only borrowed: its handle is
+/// released when the loop moves on. Use FindFrom to get an item that outlives the search.
+/// </remarks>
 [StructLayout(LayoutKind.Auto)]
 [SecuritySafeCritical]
 internal partial struct NSoupHandle : IAtomBase, IAtomHandle
@@ -83,6 +87,10 @@
 	/// <summary>
 	/// Release the native handle.
 	/// </summary>
+	/// <remarks>
+	/// Finish every walk over the items first. An open ItemCursor would go on using the deleted
+	/// collection.
+	/// </remarks>
 	public void ReleaseHandle()
 	{
 		// Both DLLs export the same entry point names, so the flag alone decides which library is
@@ -106,7 +114,9 @@
 	/// <summary>
 	/// Count.
 	/// </summary>
-	/// <returns>N/A.</returns>
+	/// <returns>
+	/// The native count. Walking the items may visit fewer, because empty positions are skipped.
+	/// </returns>
 	public int GetCount()
 	{
 		// Same bitness switch as ReleaseHandle. The count comes straight from the native side, and
@@ -116,6 +126,15 @@
 			return NativeMethods.NSoup_get_Count(_ptr);
 		}
 		return NativeMethods.NSoup_get_Count_64(_ptr);
+	}
+
+	/// <summary>
+	/// Walk the items in index order. This is what makes foreach work on the collection.
+	/// </summary>
+	/// <returns>A cursor before the first item. Dispose it after use; foreach does so itself.</returns>
+	public ItemCursor GetEnumerator()
+	{
+		return new ItemCursor(this, 0);
 	}
 
 	/// <summary>
@@ -155,27 +174,15 @@
 		{
 			return false;
 		}
-		// Starts as the default value so the finally block has something to test if GetItem throws
-		// before the assignment.
-		NativeHandle2 found = default(NativeHandle2);
-		try
-		{
-			// Looks the item up again in this collection at the index the caller's handle reports,
-			// and gets back a fresh handle. The false flag and the null key are passed through
-			// unchanged.
-			found = HandleFactory.GetItem(this, handle.GetItemIndex(), false, (NativeItems.ItemKey)null);
-			// The result is computed before the finally block runs, so the fresh handle is still
+		// The cursor owns the fresh handle and releases it whether or not it matched. The caller's
+		// handle is never released here.
+		using (ItemCursor cursor = new ItemCursor(this, 0))
+		{
+			// Looks the item up again in this collection at the index the caller's handle reports.
+			cursor.MoveTo(handle.GetItemIndex());
+			// The result is computed before the cursor is disposed, so the fresh handle is still
 			// alive during the comparison.
-			return NativeHandle2.IsSame(handle, found);
-		}
-		finally
-		{
-			if (!found.IsInvalid())
-			{
-				// The handle from GetItem belongs to this method and is released whether or not it
-				// matched. The caller's handle is never released here.
-				found.ReleaseHandle();
-			}
+			return NativeHandle2.IsSame(handle, cursor.Current);
 		}
 	}
 
@@ -189,6 +196,36 @@
 		// -2 is passed to FindItemIndex as given. The result is whatever FindItemIndex returns for
 		// that argument.
 		return FindItemIndex(-2, handle);
+	}
+
+	/// <summary>
+	/// Find the first item at or after a position that satisfies a condition.
+	/// </summary>
+	/// <param name="startIndex">Position to start from, zero or greater.</param>
+	/// <param name="match">Condition. The handle it receives is only borrowed.</param>
+	/// <returns>A handle the caller must release, or an invalid handle if nothing matches.</returns>
+	public NativeHandle2 FindFrom(int startIndex, Predicate<NativeHandle2> match)
+	{
+		if (startIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+		if (match == null)
+		{
+			throw new ArgumentNullException("match");
+		}
+		using (ItemCursor cursor = new ItemCursor(this, startIndex))
+		{
+			while (cursor.MoveNext())
+			{
+				if (match(cursor.Current))
+				{
+					// Detached, so disposing the cursor leaves the returned handle alive.
+					return cursor.Detach();
+				}
+			}
+		}
+		return default(NativeHandle2);
 	}
 
 	/// <summary>
@@ -228,6 +265,85 @@
 		/// </summary>
 		internal IntPtr Pointer;
 		internal HandleBox(IntPtr p) { Pointer = p; }
+	}
+
+
+	/// <summary>
+	/// Walks a collection and owns the handle of the item it stands on.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal sealed class ItemCursor : IDisposable
+	{
+		// This is a class because a copied struct would release the same item handle twice.
+		private readonly NSoupHandle _soup;
+		private NativeHandle2 _current;
+		private int _index;
+
+		internal ItemCursor(NSoupHandle soup, int startIndex)
+		{
+			_soup = soup;
+			// One before the start, so the first MoveNext lands on startIndex.
+			_index = startIndex - 1;
+		}
+
+		/// <summary>
+		/// The current item. Valid until the cursor moves or is disposed; do not release it.
+		/// </summary>
+		public NativeHandle2 Current { get { return _current; } }
+
+		/// <summary>
+		/// Move to the next item, skipping empty positions.
+		/// </summary>
+		/// <returns>Whether there is a current item.</returns>
+		public bool MoveNext()
+		{
+			// The count is read on every step, since the loop body may change the collection.
+			while (_index + 1 < _soup.GetCount())
+			{
+				MoveTo(_index + 1);
+				if (!_current.IsInvalid())
+				{
+					return true;
+				}
+			}
+			Dispose();
+			return false;
+		}
+
+		/// <summary>
+		/// Move to the given position, without any bounds check. Current may be invalid afterwards.
+		/// </summary>
+		/// <param name="index">Item index.</param>
+		internal void MoveTo(int index)
+		{
+			// Releasing first leaves nothing to clean up if GetItem throws.
+			Dispose();
+			_index = index;
+			_current = HandleFactory.GetItem(_soup, index, false, (NativeItems.ItemKey)null);
+		}
+
+		/// <summary>
+		/// Hand the current item over to the caller, who must release it.
+		/// </summary>
+		/// <returns>The current item.</returns>
+		internal NativeHandle2 Detach()
+		{
+			NativeHandle2 item = _current;
+			_current = default(NativeHandle2);
+			return item;
+		}
+
+		/// <summary>
+		/// Release the current item, if any. The collection itself is left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			NativeHandle2 item = Detach();
+			if (!item.IsInvalid())
+			{
+				item.ReleaseHandle();
+			}
+		}
 	}
 
 
